The scanning index reads the whole store for every paged question, and each time it also gathers every matching record before cutting the result down to the requested limit. A caller who wants twenty rows from a long journal makes it hold all the rows after the cursor, envelopes included. We want a paged question to hold no more matching records at once than the page it returns. The answers must stay the same: same rows, same order, same exclusive cursors, same outcome for tied rows and for limits of zero or less.

The four paging methods share one shape. Page and RecordsPage filter on Seq, order by Seq and take limit; ByNextAttempt and ByAge filter on state plus a time and Seq cursor, order by the time and then by Seq, and take limit. The answer is right in each case. What bothers me is how much has to be held to reach it.

The cause is the ordering step. OrderBy cannot hand out its first element until it has seen its last, so everything that passes the filter is gathered before Take has any say. The runtime probably avoids some sorting work when it sees Take behind OrderBy, but the gathering remains. The cost in memory follows the length of the journal after the cursor, while the caller asked for a page.

This matters because of who ends up here. CommandJournal uses the store itself when it implements ICommandIndex and falls back to ScanCommandIndex otherwise. So this class serves exactly the stores with no better way to answer, and a caller walking the journal page by page pays the gathering cost again on each page. The full pass over All() is the nature of the class and I leave it alone; the pile of records built along the way is avoidable.

The way out is to keep only the best limit records seen so far. A priority queue ordered with the furthest place at its head does this well. While the queue has room, a matching record goes in. Once it is full, EnqueueDequeue takes the newcomer and gives up whichever is furthest, which may be the newcomer itself. When the pass ends, the queue holds the page, and draining it yields records from furthest to nearest, so one Reverse puts them in ascending order.

I consider a sorted list with binary insertion instead. It is easy to read, but each insertion shifts elements, and a large limit makes that quadratic in the page size. Splitting the scan into chunks and merging sorted chunks is more machinery than the question deserves. Keeping a sorted view between calls is ruled out for another reason: every paging method starts from a fresh All(), so its answer reflects the store at that moment, and a remembered view would break that.

One routine can serve all four methods if a record's place is always a pair of time and Seq. ByNextAttempt supplies NextAttemptAtMs with Seq, ByAge supplies CreatedAtMs with Seq, and RecordsPage supplies a constant zero with Seq, against a cursor that also starts with zero. Page then needs no selection of its own: it is RecordsPage projected through JournalRow.Of, which is what the two present bodies already amount to.

The cursor test deserves care. Today it reads as time greater than afterMs, or time equal and Seq greater than afterSeq. Comparing value tuples goes by the first item and then the second, so skipping a record whose place compares as less than or equal to the cursor is the same condition turned around. With the constant zero in front, the comparison falls through to Seq alone, which matches the present r.Seq > afterSeq.

Take the rows from the header comment, (100,5), (100,7) and (120,3), all in one state, with the cursor (100,5) and a limit of 1, and suppose the store returns (120,3) first. Under the present lines both (120,3) and (100,7) pass the filter, both are gathered, and Take leaves (100,7). Under the new lines (120,3) enters the queue, (100,5) is skipped because it equals the cursor, and (100,7) pushes (120,3) out. The answer is again (100,7), with only one record held by the queue.

Now Seq alone: a store that returns 9, 4, 6, 2, asked for a page after 2 with a limit of 2. Today 9, 4 and 6 are gathered, and the result is 4, 6. With the queue, 9 and 4 fill it, 6 displaces 9, and 2 fails the cursor test. Draining gives 6 then 4, and reversing gives 4, 6. Had the limit been 10, the queue would never fill and all three would come back in order, so a short last page behaves as before.

Ties need a decision. OrderBy is stable, so two records with an equal key come out in the order the store returned them. Seq is probably unique within a journal, but nothing in these methods enforces it, and a priority queue makes no promise about equal priorities. I therefore add an arrival number as a third component. Of two otherwise equal records the later one counts as further, so it is dropped first and comes out second, just as the stable sort arranges it. The number is a long, so even a huge scan does not wrap it.

Limits at the edges come next. Take returns nothing for zero or a negative limit, so the routine returns an empty list there. That check is not strictly required, but without it a zero limit would have EnqueueDequeue run on an empty queue for no purpose. A very large limit is also possible, since a caller may pass int.MaxValue to mean everything. The queue is therefore created without a capacity and grows with what it holds; only the final list is sized, from the actual count. In that case the memory use is no better than today, which is fair, as the page is the whole tail.

The real saving depends on how a store implements All(). If it streams records, the ones that fall off the page become collectable straight away, envelopes included. If it builds a full list first, that list still exists and only the second pile on top of it goes away; which stores do which still has to be checked. Either way there is one enumeration per call, as now. The header comment should state the new bound, because it describes how paging works. PriorityQueue lives in System.Collections.Generic, which the file probably gets through implicit usings just as it gets LINQ, and it needs .NET 6 or later, which I take the project to target.

Tests should compare results with a plain sort over a store that returns its records shuffled: limits below, equal to and above the number of matches, zero and a negative limit, equal times on both sides of a page border, and cursors sitting exactly on a record. Walking the whole journal with a limit of 1 should visit each row once for ByNextAttempt and ByAge. One case with two records of equal Seq pins the arrival order down, since that is the property a later simplification would most easily lose.

@@ -4,7 +4,9 @@
  * results are cut down to JournalRow through JournalRow.Of. Paging methods take an exclusive
  * cursor: Seq alone for Page and RecordsPage, and a (time, Seq) pair for ByNextAttempt and ByAge.
  * For example, with rows at (100,5), (100,7) and (120,3), the cursor (100,5) yields (100,7) and
- * then (120,3), so equal times are neither skipped nor repeated. Buckets groups rows by state,
+ * then (120,3), so equal times are neither skipped nor repeated. While it reads the store, a
+ * paging method keeps at most limit matching records and drops the furthest one whenever a nearer
+ * one turns up, so its memory follows the page and not the journal. Buckets groups rows by state,
  * financial flag, quarantine, the V2Wire.LooksLike result and an actor rebuilt with two null
  * fields, then counts each group.
  */
@@ -21,25 +23,24 @@
     /// </summary>
     ICommandStore _store;
 
+    /// <summary>
+    /// Puts the furthest place at the head of the queue, so a full page gives up its last record.
+    /// </summary>
+    static readonly IComparer<(long AtMs, long Seq, long Order)> FurthestFirst =
+        Comparer<(long AtMs, long Seq, long Order)>.Create((a, b) => b.CompareTo(a));
+
     /// <summary>Скан по указанному хранилищу.</summary>
     public ScanCommandIndex(ICommandStore store) => _store = store;
 
     /// <inheritdoc />
-    public IReadOnlyList<JournalRow> Page(long afterSeq, int limit) => _store
-        .All()
-        .Where(r => r.Seq > afterSeq)
-        .OrderBy(r => r.Seq)
-        .Take(limit)
+    public IReadOnlyList<JournalRow> Page(long afterSeq, int limit) => RecordsPage(afterSeq, limit)
         .Select(JournalRow.Of)
         .ToList();
 
     /// <inheritdoc />
-    public IReadOnlyList<CommandRecord> RecordsPage(long afterSeq, int limit) => _store
-        .All()
-        .Where(r => r.Seq > afterSeq)
-        .OrderBy(r => r.Seq)
-        .Take(limit)
-        .ToList();
+    public IReadOnlyList<CommandRecord> RecordsPage(long afterSeq, int limit) =>
+        // The time is the same for every record and for the cursor, so Seq alone decides.
+        FirstAfter(_store.All(), r => (0L, r.Seq), (0L, afterSeq), limit);
 
     /// <inheritdoc />
     public IReadOnlyList<JournalRow> OfEntity(string entity) => _store
@@ -50,24 +51,20 @@
         .ToList();
 
     /// <inheritdoc />
-    public IReadOnlyList<JournalRow> ByNextAttempt(CommandState state, long afterMs, long afterSeq, int limit) => _store
-        .All()
-        .Where(r => r.State == state
-            && (r.NextAttemptAtMs > afterMs || r.NextAttemptAtMs == afterMs && r.Seq > afterSeq))
-        .OrderBy(r => r.NextAttemptAtMs)
-        .ThenBy(r => r.Seq)
-        .Take(limit)
+    public IReadOnlyList<JournalRow> ByNextAttempt(CommandState state, long afterMs, long afterSeq, int limit) => FirstAfter(
+            _store.All().Where(r => r.State == state),
+            r => (r.NextAttemptAtMs, r.Seq),
+            (afterMs, afterSeq),
+            limit)
         .Select(JournalRow.Of)
         .ToList();
 
     /// <inheritdoc />
-    public IReadOnlyList<JournalRow> ByAge(CommandState state, long afterMs, long afterSeq, int limit) => _store
-        .All()
-        .Where(r => r.State == state
-            && (r.CreatedAtMs > afterMs || r.CreatedAtMs == afterMs && r.Seq > afterSeq))
-        .OrderBy(r => r.CreatedAtMs)
-        .ThenBy(r => r.Seq)
-        .Take(limit)
+    public IReadOnlyList<JournalRow> ByAge(CommandState state, long afterMs, long afterSeq, int limit) => FirstAfter(
+            _store.All().Where(r => r.State == state),
+            r => (r.CreatedAtMs, r.Seq),
+            (afterMs, afterSeq),
+            limit)
         .Select(JournalRow.Of)
         .ToList();
 
@@ -101,6 +98,39 @@
             : null))
         .Select(g => new JournalBucket(g.Key.State, g.Key.Financial, g.Key.IsQuarantined, g.Key.IsV2, g.Key.Actor, g.LongCount()))
         .ToList();
+
+    /// <summary>
+    /// Returns, in ascending order, the first records placed strictly after the cursor. It makes
+    /// one pass and never keeps more than <paramref name="limit"/> of them.
+    /// </summary>
+    static List<CommandRecord> FirstAfter(
+        IEnumerable<CommandRecord> records,
+        Func<CommandRecord, (long AtMs, long Seq)> placeOf,
+        (long AtMs, long Seq) after,
+        int limit)
+    {
+        // A limit of zero or less asks for nothing.
+        if (limit <= 0) return new List<CommandRecord>();
+
+        // No initial capacity: the limit may be far larger than the journal.
+        var kept = new PriorityQueue<CommandRecord, (long AtMs, long Seq, long Order)>(FurthestFirst);
+        var order = 0L;
+        foreach (var r in records)
+        {
+            var at = placeOf(r);
+            if (at.CompareTo(after) <= 0) continue;
+            // The arrival number keeps records with equal places in the order the store gave them.
+            var place = (at.AtMs, at.Seq, order++);
+            if (kept.Count < limit) kept.Enqueue(r, place);
+            else kept.EnqueueDequeue(r, place);
+        }
+
+        // The queue gives up the furthest record first, so the page is collected backwards.
+        var page = new List<CommandRecord>(kept.Count);
+        while (kept.Count > 0) page.Add(kept.Dequeue());
+        page.Reverse();
+        return page;
+    }
 }
 
 /// <summary>Строка журнала без envelope — с ней работают проекции и наблюдатели.</summary>
